After a report has been sent, handlers of the data-sent event only get a bare SendState value. Each handler has to work out for itself whether the send succeeded and how to explain each state to the user. It also has to know that AuthorizationFailed is what an unrecognised reply produces too. The finished result should say directly whether the report was saved, and give a readable explanation of the outcome.

The class turns the server's numeric reply into a SendState. -1, -2, -3, -11, -12 and 12 map to the six enum members. Anything else, or a reply without a root response element, leaves Sendstate at its default, AuthorizationFailed. The dialog then builds a DataSentEventArgs from the state it received through the worker's progress channel. That object exposes only SendResult. The meaning of the states, and the fact that AuthorizationFailed doubles as "reply not understood", is known only inside this class. Anyone showing the outcome to a user has to rebuild that knowledge in their own switch.

I want two things on the finished result: a boolean that says whether the report was saved, and a human-readable explanation. The explanation belongs next to the enum, as a public static DescribeState(SendState) on DataSendingEventArgs. It can then be used wherever a SendState turns up, including the progress handler that casts e.UserState, and not only from DataSentEventArgs. DataSentEventArgs gets two read-only properties, Succeeded and Message, both derived from the stored state.

I considered adding an enum member for unrecognised replies, so that AuthorizationFailed would mean only code -1. I am not doing that. It would change which state an unknown code yields, and the dialog tests probably expect AuthorizationFailed for at least one reply. Instead the text for AuthorizationFailed states both possibilities: the API key was rejected, or the reply was not recognised. Nothing in send, the mapping or the progress reporting changes. The wire format and the order of states reported stay as they are.

Edge cases are small. DescribeState has a default branch, so a value cast from an out-of-range integer still gets a generic text rather than throwing. Succeeded compares against ReportSaved only. CouldNotSaveReport and InvalidReport count as failures even though the server did answer. The properties live on DataSentEventArgs only. The base class's parameterless constructor, used for the data-sending event, sends nothing and has no meaningful result, so putting them there would invite misuse.

Take a reply whose code is 12. Today the handler gets a DataSentEventArgs whose SendResult is ReportSaved and nothing else. Afterwards the same object also has Succeeded true and Message "The report was sent and saved." For a reply with code 7, SendResult stays AuthorizationFailed as before. Succeeded is false, and Message reads "The server rejected the API key, or its reply was not recognised." A test should construct DataSentEventArgs for each enum member and check that Succeeded is true only for ReportSaved. It should also check that DescribeState returns a distinct non-empty text for every member and the default text for (SendState)99.

@@ -111,6 +111,31 @@
             CouldNotSaveReport,
             ReportSaved
         }
+
+        /// <summary>
+        /// Returns a short, user-readable explanation of a SendState. AuthorizationFailed also
+        /// stands for a reply that could not be mapped, so its text mentions both cases.
+        /// </summary>
+        public static string DescribeState(SendState state)
+        {
+            switch (state)
+            {
+                case SendState.AuthorizationFailed:
+                    return "The server rejected the API key, or its reply was not recognised.";
+                case SendState.AppNotFound:
+                    return "The server does not know this application.";
+                case SendState.MethodFailed:
+                    return "The server could not process the request.";
+                case SendState.InvalidReport:
+                    return "The server considered the report invalid.";
+                case SendState.CouldNotSaveReport:
+                    return "The server could not save the report.";
+                case SendState.ReportSaved:
+                    return "The report was sent and saved.";
+                default:
+                    return "The server returned an unknown state.";
+            }
+        }
     }
 
     public class DataSentEventArgs : DataSendingEventArgs
@@ -125,5 +150,19 @@
             get { return _state; }
             private set { _state = value; }
         }
+        /// <summary>
+        /// True only when the server confirmed that the report was saved.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _state == DataSendingEventArgs.SendState.ReportSaved; }
+        }
+        /// <summary>
+        /// User-readable explanation of SendResult.
+        /// </summary>
+        public string Message
+        {
+            get { return DataSendingEventArgs.DescribeState(_state); }
+        }
     }
 }
